The rage skill ends badly. Shot velocity drops from full strength to normal in a single frame, and nothing ever stops the rage sound, so the player gets no warning that it is running out. A launch during an open rage also inherits the old timer, and a rage that closes during its opening burst can leave the ship stuck at dash speed.

Within the same 6.5 seconds, the last second and a half should wind down: particles stop looping, shot velocity and sound ease off, and the sound stops at the end. Every launch should get its full duration, and closing must always restore normal speed.

The rage is driven by one timer in Update. While m_IsOpen is set, m_DurationTimeCount grows by Time.deltaTime, and once it passes 6.5 the block clears the flag, turns off the particle loop and puts VelocityMutiple and ShotVelocityMutiple back to 1. Until that frame nothing about the rage changes, and in that frame everything changes together. ShotVelocityMutiple goes straight from 1.65 to 1, which is a large difference for anyone aiming or dodging, and no cue comes before it.

The sound is handled even less. LaunchSkill calls Play on m_RageAudio, but the closing block does not touch the source at all. A clip shorter than the rage simply finishes on its own. A longer clip, or one set to loop on the source, keeps going after the rage is over and tells the player something false. The visual cue is also late: main.loop only becomes false at the close, so the particle cycle in progress still plays out after the effect it advertises has gone.

Two further faults sit in the same timeline, and a wind-down would make both more obvious. LaunchSkill resets m_SpurtTimeCount but not m_DurationTimeCount. If a launch succeeds while a rage is open, the new rage carries on from the old count. Launched again at 5.0 seconds, it would last only another 1.5. Whether the base class cooldown allows that is something I still have to check, but this class should not depend on the answer. With a wind-down in place, such a launch would start already half faded.

The second fault is in how the closing block ends. It resets VelocityMutiple to 1 but does not return, so the same frame runs on into the burst section, which the comments describe as pushing the multiplier to 30 for the first 0.06 seconds. If the close arrives while the burst is still fresh, the 30 overwrites the 1. From the next frame m_IsOpen is false, so Update leaves early and this code does not correct the value until another launch.

A single long frame shows it. Suppose the skill launches and the next Time.deltaTime is 7. Today the count becomes 7, which is over 6.5, the block closes the rage and sets speed to 1, and then the burst section sees a spurt count of 0 and sets it to 30. With the new flow the same frame calls CloseRage and returns, so VelocityMutiple stays at 1. A launch just before the old timer expires leads to the same stuck speed today, and restarting the timer in LaunchSkill removes that route.

For the wind-down I keep the total at 6.5 seconds and take the last 1.5 out of it, not add a tail after it. A tail would lengthen the skill and quietly strengthen the ship. Taking it from the inside costs some shot velocity near the end, which is the intended trade: the rage is slightly weaker overall but readable. One and a half seconds is a judgement, long enough to hear and see and short enough to leave five seconds at full strength. It sits in a field beside the duration so it is easy to tune.

The fade is computed from the time left, not by subtracting a little each frame. The strength is the time left divided by m_WindDownTimeMax, which falls from 1 to 0 and drives both Mathf.Lerp on the shot velocity and the volume. At a count of 5.75 there are 0.75 seconds left, so the strength is 0.5: ShotVelocityMutiple is 1.325 and the sound is at half its usual volume, where today the multiplier is still 1.65. Because the value depends only on the clock, the curve is the same at any frame rate and no error builds up.

A coroutine could run the fade too, but the class already keeps its timing in counters that Update advances. A second clock would have to be cancelled on a relaunch and kept in step with the first. Separate phase flags have the same weakness. Deriving the fade from the existing counter means that resetting the counter is enough to leave the wind-down, and WindDownRage can turn the loop off on each frame without harm because the assignment repeats the same value.

Fading the sound means changing a volume that belongs to whoever set up the AudioSource, so I have to give it back. LaunchSkill records it only when no rage is open, since during a wind-down the current volume is already reduced and recording it would make each relaunch quieter. It then writes the recorded value back before Play, so a launch in the middle of a fade begins at full volume. CloseRage stops the source first and restores the volume afterwards, which avoids a short jump in loudness at the end.

Reading the volume at launch and not in Start also matters for callers. The ship tests assign m_RageAudio to the component from outside, and probably not always before Start has run. LaunchSkill already needs that source in order to play it, so this adds no earlier requirement. If the object is switched off in mid fade, m_IsOpen and the recorded volume remain on the component, and the next launch restores the right level. A volume changed by other code during a rage would be overwritten at the close, which I accept.

CloseRage also has to turn the particle loop off, although the wind-down normally does so earlier. A frame long enough to jump from full rage past 6.5 never enters the wind-down, and without that line the particles would loop forever. The multiplier at full strength is now needed by both the launch and the fade, so 1.65 moves into a field and the two cannot drift apart. The header describes the ending, so it has to describe the new one.

A test should launch the skill and step the clock. Before the five second mark ShotVelocityMutiple should be 1.65 and the loop on; halfway through the wind-down it should be close to 1.325 with the loop off and the volume halved; after 6.5 seconds both multipliers should be 1, the source stopped and its volume back where it began. Two more cases are worth pinning: a launch during the wind-down that gets its full time and volume, and one oversized frame right after launch that must leave the speed at 1.

@@ -1,8 +1,10 @@
 /*
  * Gives the ship a 6.5-second rage skill. LaunchSkill raises shot velocity to 1.65, loops and
  * plays the rage particles and sound, and opens a short dash window. While the skill is open,
- * Update pushes VelocityMutiple to 30 for the first 0.06 seconds and then holds it at 1. When time
- * runs out, Update stops the particle loop and resets both multipliers to 1.
+ * Update pushes VelocityMutiple to 30 for the first 0.06 seconds and then holds it at 1. Over the
+ * last 1.5 seconds the rage winds down: the particles stop looping while shot velocity and sound
+ * volume ease off. When time runs out, Update stops the sound and resets both multipliers to 1.
+ * Launching again while the skill is open starts the full 6.5 seconds over.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 
     private bool m_IsOpen = false;
     private float m_DurationTimeMax = 6.5f;
+    // The last part of the duration, in which the rage eases off.
+    private float m_WindDownTimeMax = 1.5f;
     private float m_DurationTimeCount = 0f;
     private float m_SpurtTimeCount = 0f;
     private float m_SpurtTimeMax = 0.06f;
+    // Shot velocity multiplier at full rage.
+    private float m_RageShotVelocityMutiple = 1.65f;
+    // Volume of the rage sound before any wind-down, taken at launch.
+    private float m_RageAudioVolume = 1f;
+
     // Use this for initialization
     protected void Start()
     {
@@ -32,21 +41,18 @@
             return;
         }
 
-        if (m_IsOpen)
+        m_DurationTimeCount += Time.deltaTime;
+
+        if (m_DurationTimeCount > m_DurationTimeMax)
         {
-            m_DurationTimeCount += Time.deltaTime;
+            CloseRage();
+            return;
+        }
 
-            if (m_DurationTimeCount > m_DurationTimeMax)
-            {
-                m_DurationTimeCount = 0;
-                m_IsOpen = false;
-
-                var main = m_Rage.main;
-                main.loop = false;
-
-                VelocityMutiple = 1f;
-                ShotVelocityMutiple = 1f;
-            }
+        float timeLeft = m_DurationTimeMax - m_DurationTimeCount;
+        if (timeLeft < m_WindDownTimeMax)
+        {
+            WindDownRage(timeLeft / m_WindDownTimeMax);
         }
 
         // The spurt count is reset only in LaunchSkill, so the 30x burst happens once per launch
@@ -70,18 +76,57 @@
             return false;
         }
 
-        ShotVelocityMutiple = 1.65f;
+        // During an open rage the volume may already be faded, so keep the one taken before.
+        if (!m_IsOpen)
+        {
+            m_RageAudioVolume = m_RageAudio.volume;
+        }
+
+        ShotVelocityMutiple = m_RageShotVelocityMutiple;
         var main = m_Rage.main;
         main.loop = true;
 
         m_Rage.Play();
         m_IsOpen = true;
 
+        m_DurationTimeCount = 0;
         m_SpurtTimeCount = 0;
 
+        m_RageAudio.volume = m_RageAudioVolume;
         m_RageAudio.Play();
 
         return true;
+    }
+
+    /// <summary>
+    /// Eases the rage off. Strength falls from 1 (full rage) to 0 (over).
+    /// </summary>
+    private void WindDownRage(float strength)
+    {
+        var main = m_Rage.main;
+        main.loop = false;
+
+        ShotVelocityMutiple = Mathf.Lerp(1f, m_RageShotVelocityMutiple, strength);
+        m_RageAudio.volume = m_RageAudioVolume * strength;
+    }
+
+    /// <summary>
+    /// Ends the rage and puts the multipliers and the sound volume back.
+    /// </summary>
+    private void CloseRage()
+    {
+        m_DurationTimeCount = 0;
+        m_IsOpen = false;
+
+        // A long frame can skip the wind-down, so the loop is turned off here as well.
+        var main = m_Rage.main;
+        main.loop = false;
+
+        VelocityMutiple = 1f;
+        ShotVelocityMutiple = 1f;
+
+        m_RageAudio.Stop();
+        m_RageAudio.volume = m_RageAudioVolume;
     }
 
     override public void OnChase()
